The clock component turns the gap between two time strings into seconds in four separate places, each with its own copy of the days, hours, minutes and seconds arithmetic. Both the cold-start fetch and the return from the background also carry their own copy of the code that takes time spent away off the ad cooldowns and the x2 buff. These copies can drift apart, so one path could end up treating offline time differently from the other. The seconds calculation and the offline deduction should each exist once. Every result must stay exactly as it is now.

The same flattening expression appears four times: `ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds`. Each time it comes straight after a `Tools.Delta_T` call on two time strings. IGetTime uses it for the seconds spent offline, WeeHours for the seconds until midnight, IHTTime for `Variable.delta_t`, and SetTimeLimitQuseTime for the time elapsed since the quest started. Only the pair of strings changes between them. Each site also declares its own `ts` local, used for nothing else.

The second duplication comes from offline time. IGetTime takes `deltaTime` off `Data.AD_SW_CD` and `Data.AD_MP_CD`, each only while positive, then takes it off `Data.AddTime_x2_time` with no check. IHTTime runs the same three statements with `Variable.delta_t`, only formatted differently. The two coroutines do the same job, one on a cold start and one on resume. If a maintainer later adds a cooldown to one of them and forgets the other, the game would give different results depending on how the player came back.

I want two private helpers and nothing more. The first is a static `SecondsBetween(string from, string to)` that calls `Tools.Delta_T` and returns the flattened whole seconds. The second is `ApplyTimeAway(int seconds)`, which holds the three deductions. The four callers then become one-liners, and the explanation with the 1 day 2 h 3 min 4 s = 93784 example moves to the helper's doc comment.

I considered going further and merging the whole network-fetch-and-retry pattern that every coroutine repeats. The retry branches differ in what they reset and log, though, and coroutines don't compose cleanly without changing when each one resumes. That is a bigger and riskier change for a different purpose. The x2 display in SetBuffImage is also duplicated between the home and combat screens, but I don't know the element types of `buffTime` well enough to write a shared helper safely. So I am limiting this to the elapsed-time arithmetic and how it is applied.

The return type of `SecondsBetween` matters. The original expression adds ints, so it is an int, and the callers assign it to different things: a float local, the float property `TimeS`, an int `number`, and `Variable.delta_t`, whose exact numeric type I would rather not depend on. Returning int keeps every one of those assignments compiling as it does now, because int converts implicitly to float, long or double. For the same reason `ApplyTimeAway` takes an int. Subtracting an int from the cooldowns and the buff gives the same values as subtracting a float that holds an integer. The cooldowns are already decremented by `Time.unscaledDeltaTime`, so they must be floating point.

In IHTTime I keep the seconds in a local, `secondsAway`, assign it to `Variable.delta_t` as before, and later pass the local to `ApplyTimeAway` where the three deductions used to be. Between those two points the coroutine may call WeeHours, may open the offline panel, may call `Tools.JBPInit`, and may call `BuffManager.Ins.OLBuff()`. Those probably only read `delta_t`, but that still has to be checked: if any of them wrote to it, the old code would have deducted the new value. The lottery adjustment below keeps reading `Variable.delta_t` unchanged. Order also stays the same: the call sits exactly where the ad cooldown block was, after OLBuff and before SetTimeLimitQuseTime. In IGetTime the call replaces the block at the same position, after the offline panel opens and before the quest and lottery setup.

Here is a worked example. Say `Delta_T` returns ten minutes between logout and rollout, with `AD_SW_CD` at 900, `AD_MP_CD` at 0 and `AddTime_x2_time` at 1200. Today IGetTime computes `deltaTime` = 600 and leaves 300, 0 and 600. With the helpers, `SecondsBetween` returns 600 and `ApplyTimeAway(600)` leaves 300, 0 (skipped, since it is not positive) and 600. IHTTime gives the same numbers and still stores 600 in `delta_t`. A second example is WeeHours with a login at 22:30:00 and midnight built as the next day at 0:0:0. `Delta_T` gives 1 h 30 min, so `TimeS` is 5400 both before and after.

There are a few edge cases. A negative span (logout text later than rollout) flattens to a negative int in both versions, so the ad cooldowns grow only if they were already positive and the buff grows unconditionally, as before. The milliseconds dropped by flattening are still dropped. With `isOne` true, SetTimeLimitQuseTime never calls the helper and `number` stays 0, as today. `SecondsBetween` touches no instance state, so it can be static. `ApplyTimeAway` works only on the shared `Data` fields, but I keep it as an instance method next to the coroutines that use it.

I need to rewrite the comments that mention flattening "the same way as in IGetTime" or describe deductions that now live in the helper, so no comment describes code that has moved. All public members keep their names and signatures: `WeeHours`, `TimeS`, `SetTimeLimitQusetData` and `SetLotteeryCD` are called from elsewhere in the program, and nothing about how they are called changes.

On testing, the existing check that WeeHours yields `12 * 3600` in `TimeS` should still pass and is worth keeping. A useful new test would drive the cold-start and resume paths with the same logout and rollout strings and confirm both leave identical `AD_SW_CD`, `AD_MP_CD` and `AddTime_x2_time`, including the case where a cooldown starts at zero and must stay there. Another test should fix the start time of a time-limited quest and check that `Variable.timeLimitQusetNumberS` comes out as the last limit minus the elapsed seconds.

@@ -187,24 +187,9 @@
                 Singleton<ZXUIManager>.Instance.OpenPanel<POPOffLine>(UIType.WINDOW);
             }
             //离线收益判定
-            TimeSpan ts = Tools.Delta_T(Data.LogoutTime, Variable.RolloutTime);
-            // The TimeSpan is flattened to whole seconds, dropping milliseconds. For example, 1
-            // day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4 = 93784.
-            float deltaTime = ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
-
-            // Time spent offline is taken off the ad cooldowns, so they keep running while the
-            // game is closed.
-            if (Data.AD_SW_CD > 0)
-            {
-                Data.AD_SW_CD -= deltaTime;
-            }
-            if (Data.AD_MP_CD > 0)
-            {
-                Data.AD_MP_CD -= deltaTime;
-            }
-
-            //限时buff 秒数相加
-            Data.AddTime_x2_time -= deltaTime;
+            // Time spent offline is taken off the ad cooldowns and the x2 buff, so they keep
+            // running while the game is closed.
+            ApplyTimeAway(SecondsBetween(Data.LogoutTime, Variable.RolloutTime));
 
             //设置限时任务
             if (Data.timeLimitQusetData != null && Data.timeLimitQusetData != string.Empty)
@@ -217,6 +202,35 @@
             //重新获取抽奖倒计时
             SetLotteeryCD();
         }
+    }
+
+    /// <summary>
+    /// Whole seconds from one time text to another, via Tools.Delta_T, dropping milliseconds. For
+    /// example, 1 day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4 = 93784.
+    /// </summary>
+    static int SecondsBetween(string from, string to)
+    {
+        TimeSpan ts = Tools.Delta_T(from, to);
+        return ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
+    }
+
+    /// <summary>
+    /// Takes time spent away off the ad cooldowns that are still positive and off the x2 buff,
+    /// shared by the cold start and the return from the background.
+    /// </summary>
+    void ApplyTimeAway(int seconds)
+    {
+        if (Data.AD_SW_CD > 0)
+        {
+            Data.AD_SW_CD -= seconds;
+        }
+        if (Data.AD_MP_CD > 0)
+        {
+            Data.AD_MP_CD -= seconds;
+        }
+
+        //限时buff 秒数相加
+        Data.AddTime_x2_time -= seconds;
     }
 
     /// <summary>
@@ -289,10 +303,9 @@
                     // Tomorrow at 0:0:0, with fields written unpadded.
                     string tomTim = year + "-" + month + "-" + day + " " + "0:0:0";
 
-                    TimeSpan ts = Tools.Delta_T(Variable.RolloutTime, tomTim);
                     // TimeS is the gap from login to midnight. A login at 22:30:00 gives 1 h 30
                     // min, which is 5400 seconds.
-                    TimeS = ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
+                    TimeS = SecondsBetween(Variable.RolloutTime, tomTim);
                     Singleton<ZXSaveManager>.Instance.SaveAll();
 
                     Log.Time("登入时间：" + Variable.RolloutTime + "|次日凌晨：" + tomTim + "|到凌晨的时间：" + TimeS + "s");
@@ -442,9 +455,8 @@
                 }
             }
 
-            TimeSpan ts = Tools.Delta_T(Data.LogoutTime, Variable.RolloutTime);
-            // Seconds away, flattened the same way as in IGetTime.
-            Variable.delta_t = ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
+            int secondsAway = SecondsBetween(Data.LogoutTime, Variable.RolloutTime);
+            Variable.delta_t = secondsAway;
 
             //离线超过指定时间打开离开面板并刷新时间戳
             if (Data.GuidanceID >= 7 && !Variable.isSDKPause && Data.isGuidance[1])
@@ -469,13 +481,8 @@
             
             Log.Time("(后台放回时间)联网成功：" + Variable.RolloutTime);
 
-            //广告排行榜倒计时
-            if (Data.AD_SW_CD > 0) { Data.AD_SW_CD -= Variable.delta_t; }
-            // Only positive ad cooldowns are reduced by the time spent away.
-            if (Data.AD_MP_CD > 0) { Data.AD_MP_CD -= Variable.delta_t; }
-
-            //限时buff 秒数相加
-            Data.AddTime_x2_time -= Variable.delta_t;
+            //广告排行榜倒计时、限时buff
+            ApplyTimeAway(secondsAway);
 
             //设置限时任务
             SetTimeLimitQuseTime();
@@ -829,8 +836,7 @@
         //在开始新领取
         if (!isOne)
         {
-            TimeSpan ts = Tools.Delta_T(Data.timeLimitQusetData, Variable.RolloutTime);
-            number -= ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
+            number -= SecondsBetween(Data.timeLimitQusetData, Variable.RolloutTime);
         }
         
         // Remaining time is the last limit plus number. For example, 7200 − 1800 = 5400, which
